Building a device's daily MetaTelemetryMessage currently requires the whole day's messages in a single list. For a busy device that means holding every message of the day in memory just to find the earliest and latest reading per sensor, and results for parts of a day cannot be combined afterwards. It should be possible to hand over a day in several batches, in any order, and get the message for everything supplied so far, including partway through. Existing Recalc calls must keep their signature and results, including for a null list.

Recalc does its whole job in one static call. The dictionary of tracked readings and the visibility flag are locals, created at the top and gone when the method returns. The only message input is a List of DeviceMessageExtended, and the count in the result is read straight from that list's Count. So the caller has to have collected every message of the day before the calculation can start.

The calculation itself does not need that. What it retains per sensor is a small working object with two readings and two timestamps, plus one boolean for the day. Each message is looked at once and never revisited. The need for a complete list comes purely from where the state lives and from taking the count off the list, not from the algorithm. The result also carries a tooManyMessages argument, so large days are evidently something this type has to deal with.

Calling Recalc once per page is no way around it. Say a sensor reports at 10:00 and 09:00 in a first page, and at 10:00 again in a second page that also contains a null entry. Two calls today give two separate messages, each with a count of 2, and the second knows nothing about 09:00. A caller would have to merge the metadata maps by hand, repeating the timestamp rules that belong here. Concatenating the pages into one list of four gives the right answer, but then everything is in memory again.

My solution is to let an instance of MetaTelemetryRecalculator hold the state. The class is already public and not static, yet it only serves as a home for a static method, so an instance that accumulates a day fits it naturally. AddMessages takes a batch and scans it, and Build produces the message. With the example above, two AddMessages calls followed by Build give a count of 4, earliest 09:00, and latest being the 10:00 reading from the first page.

I considered an overload that takes a previous MetaTelemetryMessage and extends it with new messages. That would mean unpacking the immutable result into working objects on each step. It also has a real flaw: a non-null hasChangedVisibilityCustomValue replaces the computed flag, so the message alone no longer says what the scan found. Keeping the raw state in the instance avoids that, because the override is applied only when a result is built. Simply loosening the parameter of Recalc to a lazy sequence would help with memory, but would not give an intermediate result, and changing the signature of an existing public method is a needless risk for compiled callers.

Recalc stays as it is from the outside and becomes a short wrapper: create an instance, add the list, build. Having one scanning path matters more to me than saving an allocation, since two copies of the tie rule would sooner or later disagree. A null dayMessages still has to give an empty map and a count of 0, so AddMessages treats a null batch as adding nothing. The counter then stays at its initial 0 and the dictionary stays empty, which is what the null-conditional on Count yields today.

The count needs care. AddMessages accepts any IEnumerable, so there is no Count to read, and I increment a counter per entry instead. It must go before the check that skips null entries and entries without a Message, because the present comment says those still count toward TotalMessageCount. For a list holding one valid message, one null and one entry with no Message, the present code reports 3, and incrementing ahead of the check reports 3 as well. Incrementing inside the check would report 1.

Order is the other delicate point. The comparisons are strict, so on equal timestamps the reading seen first is kept. Since the working objects survive between batches, that rule carries over unchanged: first seen now means first added across all batches. Batches may therefore arrive in any order without affecting the earliest and latest timestamps; only the choice between readings with an identical time depends on the order of adding. The comment with the 10:00, 09:00, 10:00 example should say that this also holds across batches.

Build must be safe to call partway through. It fills a new dictionary on each call and creates new SensorMetaData objects from the current values, so a message handed out earlier does not shift when another batch comes in. The conversion also carries null checks on the dictionary and on its values. With the dictionary as a readonly field that is always initialised, and only freshly created working objects stored in it, those checks have no purpose, and dropping them leaves a plain loop. The device, dates and tooManyMessages go to Build rather than to a constructor, which keeps the implicit parameterless constructor available to anyone using it.

Some limits belong in the documentation rather than in code. An instance covers one device and one day, and nothing checks that the batches belong together, just as nothing in Recalc compares the messages with deviceId today. Adding the same batch twice counts its entries twice. If a lazy sequence throws halfway, the entries read before that remain counted, so the caller should start over with a new instance. The file header speaks of a list, and the note on the working class says it is used only while scanning; both need rewording.

Tests should pin equivalence first: a set of messages split at different points must give the same count, flag and metadata as one Recalc call over the full list in the same order. Beyond that I would cover a tie across two batches, an invisible message only in the first batch, a null batch, null entries being counted, and a Build between two batches whose result is unaffected by the second. An override passed to one Build should not leak into the next one either.

@@ -1,5 +1,6 @@
 /*
- * Recomputes a device's daily MetaTelemetryMessage from a list of extended messages. It walks
+ * Recomputes a device's daily MetaTelemetryMessage from its extended messages, which come either
+ * as one list or in batches added one after another. It walks
  * every sensor reading and tracks, per data source type and port, the earliest and latest reading
  * by message time. It also notes whether any message is invisible. The tracked values are copied
  * into immutable SensorMetaData objects for the result.
@@ -10,23 +11,42 @@
 
 namespace Scout.Plugins.Core.Devices.MetaTelemetrys
 {
+    /// <summary>
+    /// Recalc handles a day whose messages are already in one list. For a day read in batches, create
+    /// an instance, pass each batch to AddMessages and call Build. One instance covers one device and
+    /// one day.
+    /// </summary>
     public class MetaTelemetryRecalculator
     {
+        private readonly Dictionary<DeviceSensorIdentity, SensorMetaEditData> groupedSensorsData = new Dictionary<DeviceSensorIdentity, SensorMetaEditData>();
+        private bool hasChangedVisibility;
+        private int totalMessageCount;
+
         /// <summary>
         /// A null dayMessages gives an empty metadata map and a count of 0. A non-null
         /// hasChangedVisibilityCustomValue overrides the computed flag.
         /// </summary>
         public static MetaTelemetryMessage Recalc(List<DeviceMessageExtended> dayMessages, DeviceId deviceId, DateTime dataDateUtc, DateTime updateTimeUtc, bool tooManyMessages, bool? hasChangedVisibilityCustomValue = null)
         {
-            var groupedSensorsData = new Dictionary<DeviceSensorIdentity, SensorMetaEditData>();
-            var hasChangedVisibility = false;
+            var recalculator = new MetaTelemetryRecalculator();
+            recalculator.AddMessages(dayMessages);
+            return recalculator.Build(deviceId, dataDateUtc, updateTimeUtc, tooManyMessages, hasChangedVisibilityCustomValue);
+        }
 
-            if (dayMessages != null)
+        /// <summary>
+        /// Adds a batch of the day's messages. Batches may come in any order, but each only once,
+        /// because every entry is counted. A null batch adds nothing. If reading a batch throws, the
+        /// entries read before that stay included, so start over with a new instance.
+        /// </summary>
+        public void AddMessages(IEnumerable<DeviceMessageExtended> messages)
+        {
+            if (messages != null)
             {
-                foreach (var messageExtended in dayMessages)
+                foreach (var messageExtended in messages)
                 {
                     // Null entries and entries without a Message are skipped, but they still count
                     // toward TotalMessageCount.
+                    totalMessageCount++;
                     if (messageExtended?.Message != null)
                     {
                         var message = messageExtended.Message;
@@ -59,7 +79,8 @@
                                     // The comparisons are strict, so on equal timestamps the
                                     // reading seen first is kept. Example: readings at 10:00,
                                     // 09:00 and 10:00 leave latest as the first 10:00 reading and
-                                    // earliest as 09:00.
+                                    // earliest as 09:00. The same holds when the readings arrive
+                                    // in separate batches.
                                     if (message.MessageTimeUtc > meta.LatestTimestampUtc)
                                     {
                                         meta.LatestTimestampUtc = message.MessageTimeUtc;
@@ -76,30 +97,32 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Creates the message for everything added so far. More batches may follow, and a later call
+        /// then covers them too. A non-null hasChangedVisibilityCustomValue overrides the computed
+        /// flag for this call only.
+        /// </summary>
+        public MetaTelemetryMessage Build(DeviceId deviceId, DateTime dataDateUtc, DateTime updateTimeUtc, bool tooManyMessages, bool? hasChangedVisibilityCustomValue = null)
+        {
             // The mutable tracking objects are converted into immutable SensorMetaData under the
-            // same keys.
-            var sensorMetaDatas = new Dictionary<DeviceSensorIdentity, SensorMetaData>(groupedSensorsData?.Count ?? 0);
+            // same keys. Each call fills a new map, so messages built earlier do not change.
+            var sensorMetaDatas = new Dictionary<DeviceSensorIdentity, SensorMetaData>(groupedSensorsData.Count);
 
-            if (groupedSensorsData != null)
+            foreach (var kv in groupedSensorsData)
             {
-                foreach (var kv in groupedSensorsData)
-                {
-                    var data = kv.Value;
-                    if (data != null)
-                    {
-                        sensorMetaDatas[kv.Key] = new SensorMetaData(data.LatestSensorData, data.LatestTimestampUtc, data.EarliestSensorData, data.EarliestTimestampUtc);
-                    }
-                }
+                var data = kv.Value;
+                sensorMetaDatas[kv.Key] = new SensorMetaData(data.LatestSensorData, data.LatestTimestampUtc, data.EarliestSensorData, data.EarliestTimestampUtc);
             }
 
-            // The count comes from dayMessages.Count, so it includes entries skipped as null.
-            return new MetaTelemetryMessage(deviceId, dataDateUtc, updateTimeUtc, sensorMetaDatas, dayMessages?.Count ?? 0, tooManyMessages, hasChangedVisibilityCustomValue ?? hasChangedVisibility);
+            // The count covers every added entry, so it includes entries skipped as null.
+            return new MetaTelemetryMessage(deviceId, dataDateUtc, updateTimeUtc, sensorMetaDatas, totalMessageCount, tooManyMessages, hasChangedVisibilityCustomValue ?? hasChangedVisibility);
         }
     }
 
     /// <summary>
-    /// Mutable working copy of SensorMetaData, used only while the recalculator scans messages.
+    /// Mutable working copy of SensorMetaData, kept by the recalculator across batches.
     /// </summary>
     internal class SensorMetaEditData
     {
